The service handles only one client at a time. While someone is connected, even if they never type anything, every other connection waits and gets no greeting until that client answers correctly, disconnects or fails. One idle connection can hold the whole service. Each client should get its own exchange as soon as it is accepted, and the listener should keep accepting new connections in the meantime. The greeting, password check, reply texts and the rule that a listener failure ends the service must stay as they are. A failure tied to a single client should drop only that client.

Today Main runs one loop. It calls AcceptTcpClient, gets the client's NetworkStream, and then enters a nested while (true). That loop writes the greeting, blocks in stream.Read and compares the trimmed answer. Only when the loop ends (a correct answer, a zero-byte read or an exception swallowed by the inner catch) does client.Close run and control return to AcceptTcpClient. The comment above the inner try says this directly: clients are served one at a time, and the next accept waits until this loop ends. So the delay for a second client is not bounded by anything the server controls. It lasts exactly as long as the first client chooses to stay connected.

A concrete case shows the problem. Client A connects and sends nothing. The server writes "Hello ! You got a password for me ?" followed by a newline, then blocks in Read. Client B connects. The TCP handshake completes because the listener is started, but B's connection just sits in the backlog. B receives no greeting, and anything B sends is buffered unread, until A either sends the password, closes its side or breaks. After the change, B is accepted at once, gets the same greeting on its own stream and can answer. A's blocked Read affects only A.

I want the per-client work to run off the accept loop. The simplest form that fits this file is a dedicated thread per accepted client. The work is entirely blocking I/O (Write and Read on a NetworkStream), so a thread that simply blocks is the natural fit, and it leaves the existing loop body unchanged. Converting everything to async reads and writes would also work, but it would rewrite every I/O call and turn Main into an async entry point. Tests probably load the program through Assembly.Load("Program").EntryPoint, so I would rather keep the entry point a plain static void Main. The thread pool is another option, but long-lived blocking connections are a poor fit for it.

The per-client code moves into a static method, HandleClient, that takes the TcpClient. Main keeps only the accept, the existing "Conencted to new client" message with its text untouched, and the thread start. The lambda captures client, which is declared inside the loop body, so each iteration captures its own variable and there is no shared-closure mix-up between connections.

Moving the code changes which failures are per-client. Today client.GetStream() runs outside the inner try. An exception there, for instance if the socket is already disconnected, would fall through to the outer catch, print the message, set the exit code to 1 and stop the listener. That contradicts the opening comment, which says an exception from a client's stream ends that client only. In the new method, GetStream sits inside the try, so that case drops the one client. It also has to be that way now: an exception escaping a thread's method would be unhandled and would tear down the whole process. So the method's try covers everything that touches the client. The catch stays silent as before, and a finally now closes the client whether the exchange ends by break or by exception.

The greeting bytes and the 100-byte receive buffer become locals of HandleClient. That matters with concurrency. The old code rebuilt bytesToClient for each client, but only because the loop was serial. With threads, a shared buffer would let one client's Read overwrite another's data, and the success branch's reassignment of bytesToClient would leak the flag message into other clients' greetings. With locals, each thread owns its arrays. I rewrite the comment on the reassignment so it no longer talks about "the next client" but about this client's own greeting.

The threads are marked IsBackground. The outer try still promises that a failing listener ends the service: the catch writes the error, sets Environment.ExitCode to 1 and the finally calls listener.Stop. If worker threads were foreground, the process would stay alive after Main returned for as long as any client stayed connected. That would quietly break the rule. Background threads let the process exit exactly as it does now. The cost is that a client mid-exchange is cut off when the service dies, which is also what happens today.

Several things stay as they are. The greeting string, the exact and case-sensitive match after Trim, the success message, the break after a zero-byte read and the resend on a wrong answer are unchanged in the moved code. Console.WriteLine is already safe to call from several threads, so the connect message needs no locking. Nothing else is shared between handlers. I need System.Threading for Thread. That is the only new import.

An edge case worth noting is the number of threads. Each open connection now holds a thread, so many idle connections mean many blocked threads. That is the price of not letting one connection block the rest, and it is in line with the scale of this service. I am not adding limits or timeouts, because the goal here is only that clients stop waiting on each other.

A test should connect two TcpClients. The first stays silent while the second reads one line from its own connection. That line must equal "Hello ! You got a password for me ?" within a short timeout, and with the current code that read would hang. A second case should have the second client send the password while the first is still connected, and expect the "Good job ! Here's your flag : " reply. A third should close the first client abruptly and then check that a new connection is still greeted, proving the listener survived.

@@ -2,6 +2,7 @@
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace Service
 {
@@ -30,52 +31,14 @@
                 {
                     // Accept a new client
                     TcpClient client = listener.AcceptTcpClient();
-                    NetworkStream stream = client.GetStream();
                     Console.WriteLine("Conencted to new client");
 
-                    // Prepare the greeting to send to the client
-                    string output = "Hello ! You got a password for me ?" + '\n';
-                    byte[] bytesToClient = Encoding.UTF8.GetBytes(output);
-
-                    // Buffer to store the response bytes.
-                    byte[] bytesFromClient = new byte[100];
-
-                    // Clients are served one at a time, and the next AcceptTcpClient waits until
-                    // this loop ends.
-                    try
-                    {
-                        while (true)
-                        {
-                            // Send Hello to client
-                            stream.Write(bytesToClient, 0, bytesToClient.Length);
-
-                            // Read the client response
-                            int read = stream.Read(bytesFromClient, 0, bytesFromClient.Length);
-                            // Read returns 0 only once the client has closed its side, so this client
-                            // is dropped.
-                            if (read == 0)
-                                break;
-
-                            // Decode it's answer
-                            string answer = Encoding.UTF8.GetString(bytesFromClient, 0, read).Trim();
-                            // The match is exact and case-sensitive after trimming whitespace such as
-                            // the trailing newline; any other answer resends the greeting.
-                            if (answer == "PASSWORD_PLACEHOLDER")
-                            {
-                                // This overwrites the greeting bytes, but the loop exits right after
-                                // and the greeting is rebuilt for the next client.
-                                bytesToClient = Encoding.UTF8.GetBytes("Good job ! Here's your flag : FLAG_PLACEHOLDER");
-                                stream.Write(bytesToClient, 0, bytesToClient.Length);
-                                break;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // A broken connection drops this client
-                    }
-
-                    client.Close();
+                    // Each client is served on its own thread, so a slow or idle client no longer
+                    // holds up the next AcceptTcpClient. The threads are background threads, so they
+                    // never keep the service alive once the listener has failed.
+                    Thread worker = new Thread(() => HandleClient(client));
+                    worker.IsBackground = true;
+                    worker.Start();
                 }
             }
             catch (Exception e)
@@ -91,5 +54,57 @@
                 listener.Stop();
             }
         }
+
+        // Serves one client on its own thread: the greeting is sent until the client gives the
+        // password, closes its side, or the connection breaks, and the client is closed in every case.
+        static void HandleClient(TcpClient client)
+        {
+            // Prepare the greeting to send to the client
+            string output = "Hello ! You got a password for me ?" + '\n';
+            byte[] bytesToClient = Encoding.UTF8.GetBytes(output);
+
+            // Buffer to store the response bytes, owned by this client alone.
+            byte[] bytesFromClient = new byte[100];
+
+            // Nothing may escape this thread, so every failure of this client is caught here.
+            try
+            {
+                NetworkStream stream = client.GetStream();
+
+                while (true)
+                {
+                    // Send Hello to client
+                    stream.Write(bytesToClient, 0, bytesToClient.Length);
+
+                    // Read the client response
+                    int read = stream.Read(bytesFromClient, 0, bytesFromClient.Length);
+                    // Read returns 0 only once the client has closed its side, so this client
+                    // is dropped.
+                    if (read == 0)
+                        break;
+
+                    // Decode it's answer
+                    string answer = Encoding.UTF8.GetString(bytesFromClient, 0, read).Trim();
+                    // The match is exact and case-sensitive after trimming whitespace such as
+                    // the trailing newline; any other answer resends the greeting.
+                    if (answer == "PASSWORD_PLACEHOLDER")
+                    {
+                        // This overwrites this client's greeting bytes, but the loop exits right after
+                        // and every client builds its own greeting.
+                        bytesToClient = Encoding.UTF8.GetBytes("Good job ! Here's your flag : FLAG_PLACEHOLDER");
+                        stream.Write(bytesToClient, 0, bytesToClient.Length);
+                        break;
+                    }
+                }
+            }
+            catch
+            {
+                // A broken connection drops this client
+            }
+            finally
+            {
+                client.Close();
+            }
+        }
     }
 }
